Every time the app pauses, the session is reported as finished, and every resume starts a new one. A player who leaves for a few seconds, say to answer a system dialog, therefore shows up as several short sessions, which skews the session length figures. Projects need a setting for how long a player may be away and still count as being in the same session, with one report covering the whole session. A session must not be lost if the app is killed while paused; reporting it at the next launch is fine. Projects that leave the setting alone must see no change in their reports.

OnApplicationPause treats a pause as the end of a session. It takes the current epoch time, subtracts m_sessionLaunchedTime, and if the result is above 1000 it sends a session_length event with the start, the end and the length. On resume it overwrites m_sessionLaunchedTime with the current time. Nothing looks at how long the app was away, so five seconds in the background and five hours are handled alike.

The cause is that the decision is taken too early. At the moment of the pause there is no way to tell whether the player returns shortly or not at all. Only the resume can tell, and by then the event is already sent and the start time is about to be replaced. Keeping the old start time on a quick resume is not enough by itself.

Take a launch at 1,000,000 ms, a pause at 1,060,000, a resume at 1,065,000 and another pause at 1,100,000. Today this gives one event with a length of 60,000 and a second one, starting at 1,065,000, with a length of 35,000. If I only kept the start time, the second event would carry 100,000 while the first had already gone out with 60,000, so the first minute would be counted twice. The report has to wait until the session is known to be over.

So with a grace time set, a pause only records the start and the end. With a grace of 30 seconds, the resume at 1,065,000 is 5,000 ms after the pause, inside the 30,000 allowed, so m_sessionLaunchedTime stays at 1,000,000. The pause at 1,100,000 overwrites the recorded end. If the next resume comes at 1,200,000, the absence is 100,000 ms, so a single event with a length of 100,000 goes out and a new session starts at 1,200,000.

Waiting brings a risk the present code does not have: a mobile system can end a paused process without any further callback, and a session held only in memory would vanish. I therefore keep the record in PlayerPrefs and call Save during the pause, because that may be the last code that runs. PlayerPrefs has no long type, and a float would lose precision on epoch milliseconds, so both times are stored as strings and parsed back with long.TryParse.

A record left by an earlier process is reported at the end of RunInitList. By then every init action has run, and InitAnalytics is the step that prepares the analytics handler, so sending sooner would risk an event with nowhere to go. Even if the relaunch falls within the grace time I do not revive the old session: a new process is a new launch, and joining the two would blur what a launch means in the figures.

On a quick resume I leave the stored record in place instead of clearing it. If the app then crashes in the foreground, the next launch still reports the session up to its last pause, which is about what today's immediate event would have preserved. The next pause overwrites the record, so it cannot be reported in addition to the longer version of the same session.

Reporting a stored session clears it before the event is sent. If something fails in between, a session is lost rather than counted twice, and for a length statistic I prefer that. A record that cannot be parsed is also cleared and produces no event, so a damaged value does not come back at every launch.

The setting is a serialized number of seconds, read through a protected virtual method, in the same way GetGDPRData wraps m_gdprData. That lets a project set it in the inspector, or a subclass supply it from elsewhere. A subclass might return a different value later in the same run, so a pause that finds the grace switched off drops any leftover record before reporting directly; otherwise the next launch would report part of that session again. A resume that finds it switched off after a deferred pause reports the record and starts afresh.

The default is zero, and then the pause goes straight to the report with the same threshold, the same three parameters and the same event name. Clearing is guarded by a key check, so a project that never uses the setting does not trigger a PlayerPrefs write on each pause. The resume finds no remembered pause and sets the start time to now, exactly as today. A resume callback arriving without any earlier pause takes that same path, with or without a grace time.

The boundaries deserve care. An absence equal to the grace time still continues the session: with 30 seconds, 30,000 ms continues and 30,001 ms does not. The epoch time can probably move backwards if the device clock is changed, so a negative absence counts as a new session rather than as a very short break. The multiplication uses a long, so a large setting cannot overflow.

The one second threshold moves into the shared reporting method and is applied when the event would be sent, not when the pause is recorded. A launch at 1,000,000 with a pause at 1,000,500 is still 500 ms and reports nothing if the player stays away. If the player is back within the grace time and plays on for a minute, the session counts from 1,000,000. The length remains the end minus the start, so short breaks inside a session are included in it, and the three parameters stay consistent with each other.

There is a cost that projects should know before they set a value. A deferred session reaches analytics only on a later resume or launch, and a player who never opens the app again never has the last session reported. That is why this stays opt-in. Handler.FlushSession and the server queue flush still run on every pause either way, so other queued events are not held back. From the rest of the program I know that a subclass overrides InitProductManager, that a popup reads GetGDPRData, and that one program sets fields here by name through reflection; none of those members is renamed or given a new signature.

A test should pin down the default first: with zero, the sequence above gives lengths of 60,000 and 35,000, each at its own pause. With 30 seconds, it should give no event at either pause and one event of 100,000 on the late resume. Further cases are an absence exactly at the limit and one millisecond beyond it, a clock that steps back, a stored record found at launch that is reported once and then gone, and a session of 1000 ms or less that stays silent on both routes.

@@ -4,8 +4,9 @@
  * amend it. It then sets up the debugger, an optional class found by name, the server and the
  * mapping flag, and only then runs the list in order. Most steps are virtual and call Touch on a
  * singleton's Instance, so a subclass changes startup by overriding single steps.
- * OnApplicationPause uses the launch time kept in m_sessionLaunchedTime, which Init sets and each
- * resume resets.
+ * OnApplicationPause uses the launch time kept in m_sessionLaunchedTime, which Init sets and a
+ * resume resets. With a session resume grace time set, a pause only stores the session; a resume
+ * within that time continues it, and a later resume or the next launch reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     {
 		private const string PERMISSIONS_ASKED = "permissions_asked";
 
+		// PlayerPrefs keys of a paused session that has not been reported yet.
+		private const string STORED_SESSION_START = "stored_session_start";
+		private const string STORED_SESSION_END = "stored_session_end";
+
 		#region serialize fields
 		[SerializeField]
 		protected Canvas m_canvas;
@@ -40,6 +45,10 @@
 
 		[SerializeField]
 		private GameObject m_prefabABTestSelection;
+
+		[SerializeField]
+		[Tooltip("Seconds the app may stay paused and still continue the same session. 0 ends the session on every pause.")]
+		private int m_sessionResumeGraceSeconds = 0;
 		#endregion
 
 		#region protected fields
@@ -55,6 +64,12 @@
 		/// Epoch time in milliseconds at which the current session started.
 		/// </summary>
 		private long m_sessionLaunchedTime;
+
+		/// <summary>
+		/// Epoch time in milliseconds of the pause whose session report is being held back, or 0
+		/// when there is none.
+		/// </summary>
+		private long m_pausedTime;
 		#endregion
 
         protected override void Init ()
@@ -99,6 +114,10 @@
 			// Subscribed only after every init action has run, so a SlowDeviceChecked raised
 			// during the list does not reach HandleSlowDeviceChecked.
 			GeneralEvents.SlowDeviceChecked += HandleSlowDeviceChecked;
+
+			// A session still stored here belongs to an earlier run that ended before it was
+			// reported. It is sent only now because InitAnalytics is one of the actions above.
+			ReportStoredSession ();
 		}
 
 		/// <summary>
@@ -395,17 +414,22 @@
 			if (paused)
             {
 				long endTime = Date.GetEpochTimeMills ();
-				long sessionLength = endTime - m_sessionLaunchedTime;
-
-				// Sessions of one second or less are not reported: a start at 1,000,000 ms and
-				// pause at 1,000,500 ms gives 500 and sends nothing, while a pause at 1,005,000 ms
-				// gives 5000 and sends the event; the flushes below happen either way.
-				if (sessionLength > 1000) {
-					List<Dispatcher.Param> eventParams = new List<Dispatcher.Param>(); 
-					eventParams.Add(new Dispatcher.Param("start_time", m_sessionLaunchedTime)); 
-					eventParams.Add(new Dispatcher.Param("end_time", endTime)); 
-					eventParams.Add(new Dispatcher.Param("session_length", sessionLength)); 
-					Dispatcher.SendEvent("session_length", eventParams.ToArray()); 
+
+				if (GetSessionResumeGraceSeconds () > 0)
+				{
+					// Whether the session is over is only known on resume, so it is stored for
+					// now. The flushes below happen either way.
+					m_pausedTime = endTime;
+
+					StoreSession (m_sessionLaunchedTime, endTime);
+				}
+				else
+				{
+					// Drops a record left from before the grace time was switched off, which
+					// would otherwise report part of this session again.
+					ClearStoredSession ();
+
+					ReportSession (m_sessionLaunchedTime, endTime);
 				}
 
 				Handler.FlushSession ();
@@ -414,9 +438,7 @@
 			}
             else
             {
-				// Resetting the start on resume means the next pause measures only the time since
-				// this resume, not since launch.
-				m_sessionLaunchedTime = Date.GetEpochTimeMills ();
+				ResumeSession ();
 
 				ProcessUnPause ();
             }
@@ -424,6 +446,106 @@
 
 		protected virtual void ProcessUnPause()
 		{
+		}
+
+		/// <summary>
+		/// Seconds the app may stay paused and still continue the same session; 0 or less ends the
+		/// session on every pause.
+		/// </summary>
+		protected virtual int GetSessionResumeGraceSeconds()
+		{
+			return m_sessionResumeGraceSeconds;
+		}
+
+		private void ResumeSession ()
+		{
+			long now = Date.GetEpochTimeMills ();
+
+			// When the session continues, its stored record is kept: the next pause overwrites it,
+			// and after a crash the next launch can still report the session up to the last pause.
+			if (!IsWithinResumeGrace (now))
+			{
+				if (m_pausedTime > 0)
+				{
+					ReportStoredSession ();
+				}
+
+				// Resetting the start means the next pause measures only the time since this
+				// resume, not since launch.
+				m_sessionLaunchedTime = now;
+			}
+
+			m_pausedTime = 0;
+		}
+
+		private bool IsWithinResumeGrace (long now)
+		{
+			long graceMills = GetSessionResumeGraceSeconds () * 1000L;
+
+			if (m_pausedTime <= 0 || graceMills <= 0)
+			{
+				return false;
+			}
+
+			long awayTime = now - m_pausedTime;
+
+			// A negative time means the clock was moved back, so the real absence is unknown and
+			// a new session starts.
+			return awayTime >= 0 && awayTime <= graceMills;
+		}
+
+		private void ReportSession (long startTime, long endTime)
+		{
+			long sessionLength = endTime - startTime;
+
+			// Sessions of one second or less are not reported: a start at 1,000,000 ms and an end
+			// at 1,000,500 ms gives 500 and sends nothing, while an end at 1,005,000 ms gives 5000
+			// and sends the event.
+			if (sessionLength > 1000)
+			{
+				List<Dispatcher.Param> eventParams = new List<Dispatcher.Param> ();
+				eventParams.Add (new Dispatcher.Param ("start_time", startTime));
+				eventParams.Add (new Dispatcher.Param ("end_time", endTime));
+				eventParams.Add (new Dispatcher.Param ("session_length", sessionLength));
+				Dispatcher.SendEvent ("session_length", eventParams.ToArray ());
+			}
+		}
+
+		private void StoreSession (long startTime, long endTime)
+		{
+			// PlayerPrefs has no long type, so the times are stored as strings.
+			PlayerPrefs.SetString (STORED_SESSION_START, startTime.ToString ());
+			PlayerPrefs.SetString (STORED_SESSION_END, endTime.ToString ());
+
+			// Saved at once because the system may kill a paused app without further notice.
+			PlayerPrefs.Save ();
+		}
+
+		private void ReportStoredSession ()
+		{
+			long startTime = 0;
+			long endTime = 0;
+
+			bool hasSession = long.TryParse (PlayerPrefs.GetString (STORED_SESSION_START), out startTime)
+				&& long.TryParse (PlayerPrefs.GetString (STORED_SESSION_END), out endTime);
+
+			// Cleared before sending, so that a session is never reported twice.
+			ClearStoredSession ();
+
+			if (hasSession)
+			{
+				ReportSession (startTime, endTime);
+			}
+		}
+
+		private void ClearStoredSession ()
+		{
+			if (PlayerPrefs.HasKey (STORED_SESSION_START) || PlayerPrefs.HasKey (STORED_SESSION_END))
+			{
+				PlayerPrefs.DeleteKey (STORED_SESSION_START);
+				PlayerPrefs.DeleteKey (STORED_SESSION_END);
+				PlayerPrefs.Save ();
+			}
 		}
 
 		private void HandleRecievedMemoryWarning ()
